The subtitle view mixes two different ideas in one alpha value: how far the current line has faded, and whether the room has asked for subtitles to be hidden. Because of that, turning subtitles back on after a line has already faded makes the old line reappear at full opacity and stay there. Also, a line shown during the tutorial never resets its opacity, so it can stay invisible if the previous line had faded out. The view should remember each line's own fade state, so that showing or hiding subtitles never brings back or hides a line by mistake.

Right now TalkView writes `_canvasGroup.alpha` from two places. `FadeOut` writes it at the start, on every frame of the ease and once at the end. `SetVisible` writes it on every toggle. `Show(string)` only writes it indirectly, by starting `FadeOut`. No field records how opaque the current line should be. The canvas alpha is the only record, and `SetVisible` overwrites it without looking at where the fade has got to.

The clearest failure comes after a line has faded completely. `FadeOut` has set alpha to 0.0 and exited. If the room then calls `SetVisible(false)` and `SetVisible(true)`, which it does when it toggles its UI, the true branch writes `_canvasGroup.alpha = 1.0f`. No coroutine is running to bring it back down, so the faded line sits on screen at full opacity until the next `Show`. With alpha 0 after a finished fade, a hide and show leaves the old lines with alpha 1.0. The right result is still 0.

The second failure is in the tutorial path. `Show(string)` stops the coroutines and returns early when `IsTutorial()` is true. It never touches alpha, because the only reset to 1.0 sits at the top of `FadeOut`. Suppose a previous line faded to 0, or a fade was stopped partway by `Show` or `Hide`. The new tutorial text then keeps that alpha: 0, or something like 0.4. The comment says the tutorial subtitle must not disappear, yet it can be invisible from the start.

A smaller issue shows up mid-fade. Say the ease is at 0.5 and visibility is switched back on. `SetVisible(true)` writes 1.0, and the loop only corrects it to the eased value on the next frame. That is a one-frame flash, not a stuck state. During the three-second hold and the voice wait, writing 1.0 happens to be correct. Even so, it shows the same root cause: `SetVisible` guesses the opacity instead of knowing it.

My plan is to keep a `_fadeAlpha` field next to `_visible`. It holds the line's own opacity and ignores visibility. All writes to the canvas go through one small method, which computes the alpha as `_visible ? _fadeAlpha : 0.0f`. A second helper, `SetFadeAlpha`, stores the fade value and then applies it. `FadeOut` calls `SetFadeAlpha` with 1.0 at the start, with the eased value each frame, and with 0.0 at the end. It never checks `_visible` itself. `SetVisible` just stores the flag and applies. `Show(string)` resets the fade alpha to 1.0 right after `StopAllCoroutines()` and before the tutorial check, so every new line starts fully opaque whether a fade follows or not.

The code suggests a cheaper fix: add a "has faded" bool and make `SetVisible(true)` write 0 instead of 1 when it is set. I prefer the stored float. The bool would still get the mid-fade case wrong. It would also need separate handling for the tutorial reset and for fades stopped partway. One float plus one combining rule covers every case the same way. It also removes the `if(_visible)` guards that appear twice inside `FadeOut`.

Under the new rule, the final step of `FadeOut` behaves as before. While hidden, the old code forced alpha to 0, and the new code computes 0 because `_visible` is false. While visible, both write 0. The per-frame writes while hidden also match: before, they were skipped and the canvas stayed at 0 from `SetVisible(false)`; now they write 0. The only difference is that `_fadeAlpha` keeps advancing in the background, which is exactly what `SetVisible(true)` needs to read later.

Callers notice two changes, and I want both. First, re-enabling visibility after a line has faded leaves it invisible instead of bringing it back at full opacity. Mid-fade, it resumes at the current eased value. Second, `Show(string)` during the tutorial now sets opacity to 1 when visible, so the tutorial line is readable. The controller's calls to `Show(message.Text)` and `Hide()` and the room view's calls to `Hide()` and `SetVisible(visible)` keep their signatures. The no-argument `Show()` still only reactivates the object.

One edge case is `Hide()` mid-fade. It stops the coroutine, so `_fadeAlpha` keeps whatever value it had, say 0.4. Later, `SetVisible(true)` restores 0.4, where the old code jumped to 1.0. That matches what the canvas already showed before any toggle. The no-argument `Show()` already brought back that partial alpha when visibility was not involved, so I am not adding a reset inside `Hide`. That would be a separate decision about resurfacing old lines.

Another edge case: `_fadeAlpha` starts at 1.0, which matches the opaque canvas the prefab most likely has at first. If `SetVisible` runs before any line is shown, it behaves exactly as today: 1.0 when visible, 0.0 when hidden. The serialized fields, the three-second hold, the voice polling and the 0.8 ease stay as they are. Only the opacity bookkeeping changes.

A few comments have to change. The header currently says the fade writes alpha only on its final step while hidden, and says nothing about the reset in `Show`. The comment in `SetVisible` says the fade "skips its per-frame alpha writes while hidden", which is no longer how it works. The comment before the final write says alpha is forced to 0 even when `_visible` is false. It should now say that the line's opacity ends at 0.

A test should check five things. After a fade completes, `SetVisible(false)` followed by `SetVisible(true)` leaves `_canvasGroup.alpha` at 0. With the tutorial flag on and a canvas left at 0, `Show("x")` gives alpha 1 while visible and 0 while hidden. Hiding during the ease and showing again restores the eased value, not 1. A fade that runs while hidden still ends with alpha 0 after visibility returns. And a fresh view with `SetVisible(true)` reads 1, as it does now.

@@ -1,8 +1,9 @@
 /*
- * Shows a subtitle line and fades it out. Show sets the text, stops any running fade and, outside
- * the tutorial, starts FadeOut. FadeOut holds full opacity for three seconds, waits while a voice
- * is playing, then eases alpha linearly from 1 to 0. While SetVisible(false) is in effect, the
- * fade still runs but only its final step writes alpha.
+ * Shows a subtitle line and fades it out. Show sets the text, stops any running fade, resets the
+ * line to full opacity and, outside the tutorial, starts FadeOut. FadeOut holds full opacity for
+ * three seconds, waits while a voice is playing, then eases the line's opacity linearly from 1 to 0.
+ * The line's own opacity is kept apart from SetVisible: while hidden the canvas stays at 0, and
+ * showing again restores whatever opacity the line has reached instead of forcing it to 1.
  */
 using System.Collections;
 using GameKit;
@@ -20,6 +21,9 @@
 
         private bool _visible = true;
 
+        // 字幕自体の不透明度(フェード状態)。表示切替(_visible)とは独立して保持する
+        private float _fadeAlpha = 1.0f;
+
         public void Show(string text)
         {
             gameObject.SetActive(true);
@@ -28,6 +32,10 @@
             // Stopping first restarts the timing for each new line, so an older fade cannot hide
             // the new text early.
             StopAllCoroutines();
+
+            // A new line always starts fully opaque, also in the tutorial where no fade runs and a
+            // previous line may have left the opacity at 0.
+            SetFadeAlpha(1.0f);
 
             // チュートリアル時は字幕が消えないようにする
             if(SingletonInstance<UserService>.SharedInstance.User.GameStatus.IsTutorial())
@@ -39,10 +47,7 @@
 
         private IEnumerator FadeOut()
         {
-            if(_visible)
-            {
-                _canvasGroup.alpha = 1.0f;
-            }
+            SetFadeAlpha(1.0f);
 
             // フェードアウト開始までの待機時間
             yield return new WaitForSeconds(3.0f);
@@ -62,15 +67,13 @@
 
             while(!timeEasingValue.Completed)
             {
-                if(_visible)
-                {
-                    _canvasGroup.alpha = timeEasingValue.Value;
-                }
+                // The line's opacity keeps advancing while hidden, so showing again resumes from it.
+                SetFadeAlpha(timeEasingValue.Value);
                 yield return null;
             }
 
-            // Alpha is forced to 0 at the end, even when _visible is false.
-            _canvasGroup.alpha = 0.0f;
+            // The line's opacity always ends at 0, whether or not it is currently visible.
+            SetFadeAlpha(0.0f);
         }
 
         public void Show()
@@ -88,17 +91,22 @@
 
         public void SetVisible(bool visible)
         {
-            // Takes effect at once; a running fade continues but skips its per-frame alpha writes
-            // while hidden.
+            // Takes effect at once; a running fade continues and showing again restores the line's
+            // current opacity rather than full opacity.
             _visible = visible;
-            if(_visible)
-            {
-                _canvasGroup.alpha = 1.0f;
-            }
-            else
-            {
-                _canvasGroup.alpha = 0.0f;
-            }
+            ApplyAlpha();
+        }
+
+        private void SetFadeAlpha(float alpha)
+        {
+            _fadeAlpha = alpha;
+            ApplyAlpha();
+        }
+
+        private void ApplyAlpha()
+        {
+            // 非表示中は常に0、表示中は字幕自体の不透明度を反映する
+            _canvasGroup.alpha = _visible ? _fadeAlpha : 0.0f;
         }
     }
 }
